Validating a project always links every main unit, even when the caller only cares about one or two units, such as the one being worked on. On a project with many main units, most of that work is thrown away. Let a caller of the validation service say which units it is interested in, and link only the main units that are, or lead to, one of them. Context trees should then come back for those units alone, so no tree looks complete when it is not. An empty selection links nothing. Validating without a selection must behave exactly as today.

LinkProjectAsync takes a project and a hardware description and nothing else. The header comment says what follows from that: every compound without enabled parameter nodes is linked as its own main unit, each on a separate task. A caller has no way to say that only one unit matters to it. The cost grows with the number of main units, whatever the question being asked is.

The obvious narrow version is to let the caller pass the main units to link. I don't think that is enough. A unit with enabled parameter nodes is never a main unit of its own, so a caller interested in such a unit would first have to find out which main units use it. The service already holds the resolver and the node filter needed to answer that, so the selection should be expressed as units of interest, and the service should work out the main units.

So for each candidate I start at the main unit and walk along its unit nodes to the units they resolve to, stopping as soon as a unit of interest turns up. The candidate itself counts, which covers the simple case of asking for a main unit directly. A main unit that is also placed inside another main unit brings both in, and that is right, because the requested unit has a path under each of them.

The walk has to agree with the linker about which nodes exist. The linker options receive nodeFilter as NodeFilter, so I hand the same predicate to the walk. A unit that is used only through a node the filter rejects is then not considered reached, just as the linker is told to ignore that node. A second, hand-written notion of an enabled node here could drift away from the first. I still have to check that the linker finds nested units only through unit nodes; that is probably so, but if other kinds of unit can refer to units in another way, the walk would need to follow those as well.

Nothing in the walk may assume that the project is free of cycles. Users can probably build a compound that ends up containing itself, and validation is where that ought to surface as an error, not as a hang. A set of visited unit ids makes sure each unit is queued once, which also keeps the walk cheap when a unit is used in many places. A unit node whose unit cannot be resolved is passed over, since there is nothing behind it to follow.

Timing matters a little too. The candidates are probably consumed lazily while the link tasks are being started, so a bare Where would run the later walks while earlier links are already busy with the same resolver. Calling ToList on the filtered candidates finishes all the walks first. It also keeps the candidates in their existing order, so the selected main units are linked in the same relative order as in a full run.

The context trees need a decision of their own. At present a tree is built for every entry in unitContextPaths, from all the paths collected for that unit. Once some main units are skipped, a shared unit that nobody asked for may have paths only under the linked ones, and its tree would look whole while missing branches. For a requested unit this does not happen, because every main unit that reaches it is linked. I therefore build trees only for the requested units when there is a selection. The contexts and unit paths stay as collected; they describe what was linked, and the documentation says so.

Take a project with main unit 1, which has an enabled node for unit 3, and main unit 2, which does not use it; unit 3 has a parameter input. Today both 1 and 2 are linked, and trees come back for 1, 2 and 3. With a selection of 3, the walk from 1 queues 3 and finds it, while the walk from 2 runs out of units and returns false. Only main unit 1 is linked, and the only tree is the one for 3. If the node for unit 3 is disabled, neither walk reaches it and nothing is linked.

For the shape of the call, I keep the existing two-argument method and let it forward null to a new overload with a third argument. Null means no selection, so the candidates are left alone and every tree is built, as now. An empty set is a real selection of nothing and yields no linked units. Treating empty as everything would be a nasty surprise for a caller whose selection happens to be empty, so the two stay distinct and the parameter documentation spells that out.

The application services construct ValidationService with just the board service and expose it as IValidationService. Neither the constructor nor the two-argument signature changes, so that code carries on as it is. Callers that hold only the interface cannot use the selection until the interface offers it too; that is a separate step, and adding a member there could break other implementations. An optional third parameter on the existing method would not work instead, because the method would no longer match the interface member.

Three comments would become false or too broad. The header says every such compound is linked, the comment on the recorded pairs says they decide which context trees exist, and the one above the tree construction promises a tree for each unit that was linked or generated. Each needs to allow for a narrowed run.

Tests should pin down the case with units 1, 2 and 3, including that only the requested unit has a tree and that this tree equals the one from a full run. Further cases are a unit reached through two levels of nesting, a unit behind a disabled node, two compounds that contain each other, an empty set, and an id the project does not know, which should link nothing. A run with null should give the same set of contexts and trees as the two-argument call.

@@ -2,7 +2,8 @@
  * Links a project against a hardware description and gathers the results into per-path contexts
  * and per-unit context trees. Every compound without enabled parameter nodes is linked as its own
  * main unit, each on a separate task that shares one unit resolver, the board service and one set
- * of linker options. The graphs that come back are flattened into contexts keyed by node path,
+ * of linker options; a caller can narrow this to the main units that reach given units. The graphs
+ * that come back are flattened into contexts keyed by node path,
  * with one extra context for each root. A record of which units were linked or generated at which
  * paths then drives CreateContextTree, which rebuilds each unit's path hierarchy with display
  * names and error flags.
@@ -30,9 +31,25 @@
     /// </summary>
     /// <param name="project">An instance of globally unique compound project.</param>
     /// <param name="hardware">An instance of hardware to link the project to.</param>
+    public Task<LinkResults> LinkProjectAsync(
+        Project project,
+        Model.HardwareDevices.Hardware hardware) =>
+        LinkProjectAsync(project, hardware, unitsOfInterest: null);
+
+    /// <summary>
+    /// Links only the main units that are, or lead to, one of the given units. Contexts and unit
+    /// paths cover everything under those main units; context trees are built for the given units
+    /// alone, because the collected paths of any other unit may be incomplete.
+    /// </summary>
+    /// <param name="project">An instance of globally unique compound project.</param>
+    /// <param name="hardware">An instance of hardware to link the project to.</param>
+    /// <param name="unitsOfInterest">
+    /// Ids of the units to link for. Null links every main unit; an empty set links none.
+    /// </param>
     public async Task<LinkResults> LinkProjectAsync(
         Project project,
-        Model.HardwareDevices.Hardware hardware)
+        Model.HardwareDevices.Hardware hardware,
+        IReadOnlySet<UnitId>? unitsOfInterest)
     {
         // One resolver serves both candidate selection and the node filter, and it is shared by
         // every parallel link task below.
@@ -53,6 +70,18 @@
                     OfType<DatasetGen>().
                     Any();
         };
+
+        if (unitsOfInterest is not null)
+        {
+            // ToList completes the search before the first link task starts using the resolver.
+            mainUnitCandidates = mainUnitCandidates
+                .Where(mainUnit => ReachesAnyUnit(
+                    mainUnit,
+                    unitsOfInterest,
+                    unitResolver,
+                    nodeFilter))
+                .ToList();
+        }
 
         var linkerOptions = new LinkerOptions
         {
@@ -189,7 +218,7 @@
 
                         // Each generated unit is recorded at the path of the node that generated
                         // it (rootPath plus that node's id), and the linked unit itself at
-                        // rootPath; these pairs later decide which context trees exist.
+                        // rootPath; these pairs later decide which context trees can be built.
                         var generatedUnitsWithPaths = linkedUnit.GeneratedUnits
                             .Select(kvp => (kvp.Value.Id, rootPath.AddNodeId(kvp.Key.Id)))
                             .Append((linkedUnit.Unit.Id, rootPath));
@@ -296,8 +325,12 @@
         }
 
         // One tree is built for each unit that was linked or generated at some path, from all the
-        // paths collected for that unit.
-        var unitTrees = unitContextPaths.ToImmutableDictionary(
+        // paths collected for that unit. A narrowed run keeps only the units of interest, since
+        // the main units left out may hold further paths of the others.
+        var treeUnitPaths = unitContextPaths.Where(kvp =>
+            unitsOfInterest is null || unitsOfInterest.Contains(kvp.Key));
+
+        var unitTrees = treeUnitPaths.ToImmutableDictionary(
             kvp => kvp.Key,
             kvp => CreateContextTree(kvp.Key, kvp.Value, contexts, project)
         );
@@ -395,6 +428,44 @@
     }
 
     /// <summary>
+    /// Tells whether the main unit is one of the given units or leads to one through its unit
+    /// nodes, at any depth. Nodes rejected by the filter are not followed, as the linker ignores
+    /// them too.
+    /// </summary>
+    private static bool ReachesAnyUnit(
+        Compound mainUnit,
+        IReadOnlySet<UnitId> unitsOfInterest,
+        UnitResolver unitResolver,
+        Predicate<Node> nodeFilter)
+    {
+        // Each unit is queued once, so compounds that contain each other cannot loop forever.
+        var visited = new HashSet<UnitId> { mainUnit.Id };
+        var pending = new Queue<Unit>();
+        pending.Enqueue(mainUnit);
+
+        while (pending.TryDequeue(out var unit))
+        {
+            if (unitsOfInterest.Contains(unit.Id)) return true;
+
+            // Only compounds hold nodes that can lead further.
+            if (unit is not Compound compound) continue;
+
+            foreach (var node in compound.Nodes)
+            {
+                if (node is Node.Unit unitNode
+                    && nodeFilter(node)
+                    && unitResolver.TryGetUnit<Unit>(unitNode.UnitId) is Unit nestedUnit
+                    && visited.Add(nestedUnit.Id))
+                {
+                    pending.Enqueue(nestedUnit);
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// A compound is a candidate main unit only if it has no enabled parameter input or output
     /// node: those are the sub-units that other graphs call.
     /// </summary>
